An event that links an order to a loyalty account always exposes a customer id and an order id, even when neither was ever supplied. Someone handling the event cannot tell a real link from one still holding an empty Guid or zero, unless they know those defaults and test for them. Let consumers ask the event whether its customer is known, whether its order is known, and whether it is a usable link. Also let them ask whether it links a given customer and order, with unset ids never matching. Loading, saving and the existing ids must behave as today.

The event carries two plain values, a Guid for the customer and an Int64 for the order, and its properties return them as they stand. Neither type has a natural "not there" state, so an event that was never filled looks exactly like one that was. CustomerId gives an empty Guid, OrderId gives zero, and nothing on the class says that these mean "unset".

This is a state the class itself allows for. The parameterless constructor sets neither id, and the XML Read passes the current value as the fallback for each element, so a missing CustomerId or OrderId goes by silently. The comment there even spells out the result. The knowledge exists, but only as a comment inside a protected method, where a consumer of the event has no reason to look.

It matters because these events arrive by deserialization. The service proxy's event dispatch and the persisted journal entry both obtain this type through ReadObject, so the code that acts on the ids is usually not the code that set them. Such code either trusts the values blindly or repeats its own comparison with Guid.Empty and zero. I would rather have that rule stated once, next to the fields it describes.

Take an event straight from the parameterless constructor. Today CustomerId is the empty Guid and OrderId is 0, and a consumer holding an unsaved order whose id is also 0 finds that the two order ids are equal. With the new members, HasCustomerId, HasOrderId and IsComplete are all false, and IsLinkBetween(Guid.Empty, 0) is false as well, although both pairs of values are equal.

Now take XML that has an OrderId of 48213 but no CustomerId, read into a fresh instance. Today the consumer gets 48213 and an empty Guid, with no hint that half of the link is absent. Afterwards the ids are the same, but HasOrderId is true, HasCustomerId is false and IsComplete is false. That is why I want the two separate answers as well as the combined one: a consumer can say which half is missing.

The main alternative is to make the ids nullable, which would put absence into the type. That changes the public type of CustomerId and OrderId and would break whatever assigns them to a Guid or an Int64. Another is to throw from the XML Read when an element is missing. That turns data which loads today into a failure, and in a journal that could make an old record unreadable. Plain questions on the event leave each consumer to decide how strict to be.

I also consider recording, while reading, whether each element was present. It would be more literal, but the flags would have to be kept right in every way the event gets its values, and an empty Guid that was explicitly written would count as a known customer. Deriving the answer from the values avoids extra state and gives the same result however the event was filled. The cost is that a genuine order id of zero cannot be told from an unset one; I accept that, since zero is already what the event holds when it knows nothing.

For the order I test for inequality with zero, not for a positive number. Nothing in this class says that order ids are positive, and a negative id may well be in use somewhere, for instance for orders created offline. So an OrderId of -5 counts as known. Calling it unset would be a new business rule, and this class is not the place to introduce one.

IsLinkBetween checks IsComplete first and only then compares both ids. The order of the tests does not affect the result, but it puts the intent up front: an event that does not name both sides links nothing. Because the event's own ids are then known to be set, an unset argument cannot match either, so the arguments need no check of their own. A complete event for order 48213 answers true for its own customer and 48213, and false if either one differs.

The unset values get names, UnsetCustomerId and UnsetOrderId, and the fields start from them. Their values are Guid.Empty and 0, the defaults the fields already have, so a new instance starts with the same contents. The Guid has to be a static readonly field, since C# does not allow a Guid constant. The XML Read keeps its two calls as they are, and none of the new members writes anything, so the stored form is unaffected. The one thing to check is whether any other code serializes events by reflecting over public properties; explicit readers and writers make that improbable.

One limit deserves a comment. Since an absent XML element keeps the current value, reading into an instance that already holds ids keeps the old ones, and they still count as known. That follows from the present fallback, and I do not want to change it here. For a fresh instance the answer is right, and that is probably the only case that ReadObject produces. I extend the comment in the XML Read to say both things.

A test should pin down the fresh instance, with all three properties false and no match for an empty Guid and zero. It should then cover each half on its own: a real customer with order 0, and an empty Guid with order 48213, both incomplete. A full pair should be complete, match itself and fail on a different customer or a different order. A negative order id should count as known. Finally, XML without CustomerId should still load without an exception and report only the order as known.

@@ -11,8 +11,13 @@
     public class AddOrderToLoyaltyAccountEvent : EventBase, IOrderEvent
     {
         #region Fields
-        private Guid _customerId;
-        private Int64 _orderId;
+        // The values the ids hold until a constructor or a reader supplies real ones. Events that
+        // are already saved may contain them, so they must stay as they are.
+        private static readonly Guid UnsetCustomerId = Guid.Empty;
+        private const Int64 UnsetOrderId = 0;
+
+        private Guid _customerId = UnsetCustomerId;
+        private Int64 _orderId = UnsetOrderId;
         #endregion
         #region Properties
         /// <summary>
@@ -27,6 +32,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event names a customer. It is false while
+        /// <see cref="CustomerId" /> is an empty Guid.
+        /// </summary>
+        public bool HasCustomerId
+        {
+            get
+            {
+                return _customerId != UnsetCustomerId;
+            }
+        }
+
+        /// <summary>
         /// Gets the OrderId property.
         /// </summary>
         public Int64 OrderId
@@ -37,12 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event names an order. It is false while
+        /// <see cref="OrderId" /> is zero; a negative id counts as an order.
+        /// </summary>
+        public bool HasOrderId
+        {
+            get
+            {
+                return _orderId != UnsetOrderId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event names both a customer and an order, and so
+        /// describes a usable link between the two.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasCustomerId && HasOrderId;
+            }
+        }
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the AddOrderToLoyaltyAccountEvent class.
         /// </summary>
+        /// <remarks>
+        /// The new event names no customer and no order, so <see cref="IsComplete" /> is false
+        /// until both ids have been read.
+        /// </remarks>
         public AddOrderToLoyaltyAccountEvent() : base(Event.OrderAddedToLoyaltyAccount, true)
         {
         }
@@ -60,6 +105,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Determines whether the event links the given order to the given customer.
+        /// </summary>
+        /// <param name="customerId">The id of the customer to look for.</param>
+        /// <param name="orderId">The id of the order to look for.</param>
+        /// <returns>
+        /// True if the event is complete and both ids match; otherwise false. Unset ids never
+        /// match, not even each other.
+        /// </returns>
+        public bool IsLinkBetween(Guid customerId, Int64 orderId)
+        {
+            return IsComplete
+                && _customerId == customerId
+                && _orderId == orderId;
+        }
+
         /// <summary>
         /// Loads the object from the reader.
         /// </summary>
@@ -94,7 +155,8 @@
         {
             base.Read(reader);
             // An absent element keeps the current value, which after the parameterless constructor
-            // is an empty Guid and zero.
+            // is an empty Guid and zero. IsComplete is then false. An instance that already held
+            // ids keeps them, and they still count as known.
             _customerId = reader.ReadGuid("CustomerId", _customerId);
             _orderId = reader.ReadInt64("OrderId", _orderId);
         }
